A link chain option can be created with a strategy value that is not one of the four supported ones, such as an undefined integer cast to the enum. Nothing objects at that moment. The mistake only appears later, when the translation call or the printed text is requested, as an InvalidOperationException that does not say which value was wrong. An unsupported strategy should be refused when the option is created, as an invalid argument. Any later failure should keep its exception type but state the offending value. The four supported strategies must behave exactly as they do today.

Both constructors of LinkChainOption copy the strategy argument straight into the field. Neither looks at the value, although an enum parameter in C# accepts any integer that is cast to it. The class supports exactly four values, a.U.A, a.U.a, a.U.B and a.U.b, and the comment on GetTranslationCall already admits that something else can arrive, since it gives an undefined integer cast to a.U as its example. So the gap is known, but it is only dealt with at the far end.

At that far end, the default branches of GetTranslationCall and ToString throw InvalidOperationException with no message. That has two costs. The stack trace points at whoever asked for the text, not at whoever supplied the bad value, and those two can be far apart. The exception also carries only the framework's generic wording, so the value itself is lost. ToString makes this worse, because a developer who prints the node to find out what is wrong gets the same empty exception instead of an answer.

Take new LinkChainOption((a.U)99), assuming no member has the value 99. Under the present lines the constructor stores 99 and returns a node that looks healthy. Calling ToString on it then throws an InvalidOperationException that mentions neither 99 nor the strategy. Under the new lines the constructor itself throws ArgumentOutOfRangeException, with ParamName "strategy", ActualValue holding the value, and a message that begins "The link chain strategy 99 is not supported." No node exists afterwards, so nothing downstream has to cope with it.

For a good value nothing moves. With a.U.b, CheckStrategy falls into the shared case group and returns the same value, which goes into the field just as before. GetTranslationCall still returns "TranslationOptionModule.CreateLinkChainByPriorities()" and ToString still returns "LinkChain.createByPriorities()". The public constructor still leaves the context null, and the protected one still stores the context it is given.

I prefer checking in the constructors to giving each consumer of the strategy its own check. The two text methods are probably not the only places where the value ends up, and a check at each use would repeat the rule and still report late. The constructors are the one point every instance passes through. I put the check in the protected constructor as well as the public one, because a derived class can call it directly, and an unchecked second entrance would defeat the purpose.

Enum.IsDefined is the obvious shorter test, but it answers a different question. It says whether the enum declares a member, while what matters here is whether this class has text for it. If a fifth member were added to a.U without matching cases, IsDefined would let it through and the late failure would be back. An explicit switch over the four supported cases refuses such a member at construction until someone adds it here. The price is a third list to maintain, so the comment on GetTranslationCall says that a new member belongs in all three.

The default branches stay, because the strategy field is protected and not readonly. A derived class can assign it after construction and bypass the check. I considered having ToString return some placeholder in that case, but its normal results read like source text, and a made-up string could be mistaken for a real call. Throwing remains the more honest result there. I keep InvalidOperationException as the type, since at that point the object's state is wrong rather than an argument, and add the message so the value can be seen.

The message is built in one small helper used by all three throw sites, so the wording cannot drift. It formats the value with ToString("D"), which always gives the number. That is useful for undefined casts and also for a declared but unsupported member, whose name alone might not show what integer was passed. It also avoids a cast to int, which would assume something about the enum's underlying type.

There is one side effect to accept knowingly. WithContext and CloneWithContext go through the protected constructor, as its comment says, so copying a node whose field a derived class has set to a bad value now throws ArgumentOutOfRangeException instead of producing another bad node. That suits the aim. Code that wraps both construction and text generation in a catch for InvalidOperationException would no longer catch the bad-value case; I consider that unlikely, but it still has to be checked among the callers.

Tests should build a node with each of the four strategies and pin both returned texts, so the check is shown to refuse nothing valid. They should then construct one with an undefined value and assert ArgumentOutOfRangeException, the parameter name and the number in the message. A small derived class that assigns the field afterwards can cover the remaining branches: GetTranslationCall and ToString must both still throw InvalidOperationException, now with the number in the text. The same derived class can call the protected constructor with a bad value to show that this route is closed too.

@@ -12,20 +12,27 @@
     public class LinkChainOption : global::CodeGeneration.OperationNode {
         /// <summary>
         /// Used by WithContext and CloneWithContext, so attaching a context makes a new node and
-        /// leaves the one it was called on unchanged.
-        /// </summary>
+        /// leaves the one it was called on unchanged. The strategy is checked here as well, because
+        /// a derived class can call this constructor directly.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The strategy is not one of the four supported values.
+        /// </exception>
         protected LinkChainOption(global::a.CodeContext context, global::a.U strategy) {
             this.context = context;
-            this.strategy = strategy;
+            this.strategy = CheckStrategy(strategy);
         }
 
         /// <summary>
         /// The node starts with a null context, and every Emit call or builder made from it before
         /// a context is attached passes that null on.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The strategy is not one of the four supported values.
+        /// </exception>
         public LinkChainOption(global::a.U strategy) {
             this.context = null;
-            this.strategy = strategy;
+            this.strategy = CheckStrategy(strategy);
         }
 
         /// <summary>
@@ -60,9 +67,10 @@
 
         /// <summary>
         /// The name argument is ignored, and only the strategy selects the text; for example, a.U.a
-        /// yields the LIFO call. A strategy value outside the four cases, such as an undefined
-        /// integer cast to a.U, throws InvalidOperationException, so a new enum member needs a case
-        /// here and in ToString.
+        /// yields the LIFO call. The constructors refuse a strategy outside the four cases, such as
+        /// an undefined integer cast to a.U. If a derived class assigns one to the field later, this
+        /// throws InvalidOperationException. A new enum member needs a case here, in ToString and in
+        /// CheckStrategy.
         /// </summary>
         public override string GetTranslationCall(string name) {
             switch (strategy) {
@@ -75,7 +83,7 @@
                 case global::a.U.b:
                     return "TranslationOptionModule.CreateLinkChainByPriorities()";
                 default:
-                    throw new global::System.InvalidOperationException();
+                    throw new global::System.InvalidOperationException(DescribeUnsupportedStrategy(strategy));
             }
         }
 
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Mirrors GetTranslationCall case for case, using LinkChain.create text. An unmatched
-        /// strategy throws here too, so even printing a node with a bad value fails.
+        /// strategy throws here too, with the value in the message, but only a derived class that
+        /// assigns the field after construction can bring a node into that state.
         /// </summary>
         public override string ToString() {
             switch (strategy) {
@@ -148,7 +157,7 @@
                 case global::a.U.b:
                     return "LinkChain.createByPriorities()";
                 default:
-                    throw new global::System.InvalidOperationException();
+                    throw new global::System.InvalidOperationException(DescribeUnsupportedStrategy(strategy));
             }
         }
 
@@ -157,6 +166,30 @@
         /// </summary>
         protected global::a.CodeContext context;
         protected global::a.U strategy;
+
+        /// <summary>
+        /// Returns a supported strategy unchanged and refuses any other value, so a bad one is
+        /// reported where it is passed in. The cases are listed instead of asking the enum, because
+        /// a member without text in GetTranslationCall and ToString is not supported either.
+        /// </summary>
+        private static global::a.U CheckStrategy(global::a.U strategy) {
+            switch (strategy) {
+                case global::a.U.A:
+                case global::a.U.a:
+                case global::a.U.B:
+                case global::a.U.b:
+                    return strategy;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("strategy", strategy, DescribeUnsupportedStrategy(strategy));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as a number, which also works for integers that have no enum member.
+        /// </summary>
+        private static string DescribeUnsupportedStrategy(global::a.U strategy) {
+            return "The link chain strategy " + strategy.ToString("D") + " is not supported.";
+        }
 
         /// <summary>
         /// Copies the owner's context into the inherited A and turns it, with optional arguments,
